Moving a hench within a team is error-prone. Setting a slot to a hench that already sits in another slot leaves it in both. The team then counts that hench twice in HP, Attack, Speed, Special and PowerRate, and drops whoever it displaced. Team editing needs a way to put a hench into a slot that swaps it with the current occupant instead. Callers also need to know which slot a hench is in, not just whether it is in the team.

Today the team offers SetMember, which writes a hench into a slot and does nothing else, and IsMember, which scans the slots for a hench with the same ID and answers only yes or no. That is enough when a hench comes in from outside the team. It is not enough when a hench is moved from one slot to another, for example promoting the assist to leader. The usual flow is to check IsMember and then call SetMember, and that leaves the same hench in its old slot as well. The stat properties sum every non-null slot, so the duplicate is counted twice. The hench that was overwritten disappears from the team without being put anywhere. To avoid this, every team screen would have to find the old slot itself and swap by hand, and IsMember cannot tell it which slot that is.

I want two things in the team itself. The first is a lookup that returns the slot index of a hench, matched by ID as IsMember already does, or -1 when it is absent or null. IsMember then becomes a thin wrapper that checks for an index of zero or more. Its answers stay exactly the same: null gives false, and a match on ID anywhere gives true. The second is a placement method that behaves like SetMember, except that when the hench already occupies a different slot, the current occupant of the target slot moves into the hench's old slot. The occupant may be null, which simply empties the old slot.

I am not changing SetMember itself. The JSON loading for team tables writes members slot by slot through it, and friends' teams are built empty and filled the same way. Giving it swap semantics could silently reorder data while it is being loaded. A separate method keeps that path untouched and gives editing screens the safe behaviour on request. I also thought about rejecting duplicates with a boolean result. But the swap is what a player expects when dragging a hench onto another slot, and a refusal would push the swap logic back out to the callers.

Take a team with A in slot 0, B in slot 1 and slot 2 empty. SetMember(1, A) gives A, A, empty: HP counts A twice and B is gone. The new placement with A into slot 1 finds A at index 0, moves B into slot 0 and gives B, A, empty. The sums are unchanged, only the order differs, so GetSkill now takes the leader skills from B. Placing a new hench C into slot 2 finds no old slot and gives A, B, C, the same as SetMember.

The edge cases are these. Placing a hench into the slot it already holds only rewrites that slot. Placing null clears the slot, because the lookup returns -1 for null. A test should pin down the swap with both an occupied and an empty target slot. It should also check that the index lookup returns -1 for null and for absent henches, and that IsMember's results are unchanged.

@@ -33,19 +33,25 @@
 
 	public bool IsMember(HenchUserData hench)
 	{
+		return IndexOfMember(hench) >= 0;
+	}
+
+	// The slot holding a hench with the same ID, or -1 when it is not in the team.
+	public int IndexOfMember(HenchUserData hench)
+	{
 		if (hench == null)
 		{
-			return false;
+			return -1;
 		}
 
 		for (int i = 0; i < Member.Length; i++)
 		{
 			if (Member[i] != null && Member[i].ID.Equals(hench.ID))
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// Same ID and the same henches in the same slots.
@@ -64,6 +70,20 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts a hench into a slot like SetMember, but a hench already in another slot of the team
+	/// swaps places with the slot's current occupant instead of appearing twice.
+	/// </summary>
+	public void PlaceMember(int index, HenchUserData hench)
+	{
+		int oldIndex = IndexOfMember(hench);
+		if (oldIndex >= 0 && oldIndex != index)
+		{
+			Member[oldIndex] = Member[index];
+		}
+		Member[index] = hench;
 	}
 
 	// The copy has its own slots; the henches are shared.
